The check that stops an external third from moving to another company or farm group misses some moves. Setting a company or farm group where there was none, or clearing one that was set, goes through without any error. Both directions should be reported the same way a switch between two companies or two farm groups is reported. Two empty values should still count as unchanged.

For Company-kind thirds, CheckExternalThirdFarmGroupCompanyChanging looks up the stored PV.ExternalThird row with `PV.ExternalThird.CompanyId <> @CompanyId`. FarmGroup-kind thirds use the same lookup on `FarmGroupId <> @FarmGroupId`. The comment above the first query already admits the gap. Under SQL null rules, a NULL on either side makes `<>` unknown, so the row does not match and the batch returns 0. Detaching a third from its company, or attaching a company to a third that had none, therefore produces no CompanyChangeError. The farm group version has the same blind spot for its own change message.

I want to keep the two IF EXISTS batches and only widen the comparison. A third that moves into or out of a company or farm group is still a move, and the rule exists to catch moves. The test becomes `<>` OR (stored IS NULL AND parameter IS NOT NULL) OR (stored IS NOT NULL AND parameter IS NULL). When both sides are NULL nothing matches, so a third that never had a company stays quiet. I considered IS DISTINCT FROM, but that needs a recent SQL Server. I also considered comparing ISNULL against a sentinel GUID, but the explicit OR form depends on neither. The parameters come from CreateNullableGuidParameter, which probably sends DBNull for a null Guid, so `@CompanyId IS NULL` should behave as intended. That still has to be checked. The rest of the method does not change: the ExecuteScalar read, the violation paths, and the lazy GetFunctions call for the farm group message. The comment on the company query has to be rewritten because it is now false.

Example: the stored CompanyId is A and the incoming description has CompanyId null. Today `A <> NULL` is unknown, the batch selects 0, and nothing is reported. With the new condition the third OR branch matches, the batch selects 1, and CompanyChangeError is added on CompanyId. If both values are null, both versions select 0. A brand-new third has no stored row, so it still selects 0.

Tests should cover null to value, value to null and null to null, for both the Company and FarmGroup kinds. The FarmGroup cases should also confirm that the resource-kind message is produced once rights load without violations.

@@ -102,13 +102,15 @@
 
             // Loaded at most once per call, and only when a farm group change is actually found.
             FunctionManager functionManager = null;
-            // Returns 1 when the stored row with this id differs in CompanyId; under SQL null
-            // rules a NULL on either side makes <> unknown, so a change to or from no company is
-            // not reported.
+            // Returns 1 when the stored row with this id differs in CompanyId, including a change
+            // to or from no company, which <> alone would miss because a NULL on either side makes
+            // it unknown. A NULL on both sides counts as unchanged.
             string query = @"
                                             IF EXISTS (SELECT PV.ExternalThird.ExternalThirdId
                                                         FROM PV.ExternalThird
-                                                        WHERE PV.ExternalThird.CompanyId <> @CompanyId
+                                                        WHERE (PV.ExternalThird.CompanyId <> @CompanyId
+                                                               OR (PV.ExternalThird.CompanyId IS NULL AND @CompanyId IS NOT NULL)
+                                                               OR (PV.ExternalThird.CompanyId IS NOT NULL AND @CompanyId IS NULL))
                                                         AND PV.ExternalThird.ExternalThirdId = @thirdId
                                                         AND PV.ExternalThird.DomainId = @DomainId)
                                                 SELECT 1 
@@ -119,7 +121,9 @@
             string queryFarmGroup = @"
                                             IF EXISTS (SELECT PV.ExternalThird.ExternalThirdId
                                                         FROM PV.ExternalThird
-                                                        WHERE PV.ExternalThird.FarmGroupId <> @FarmGroupId
+                                                        WHERE (PV.ExternalThird.FarmGroupId <> @FarmGroupId
+                                                               OR (PV.ExternalThird.FarmGroupId IS NULL AND @FarmGroupId IS NOT NULL)
+                                                               OR (PV.ExternalThird.FarmGroupId IS NOT NULL AND @FarmGroupId IS NULL))
                                                         AND PV.ExternalThird.ExternalThirdId = @thirdId
                                                         AND PV.ExternalThird.DomainId = @DomainId)
                                                 SELECT 1
